When graphics adapter detection fails completely, with neither way of enumerating adapters working, the detector ends up with an empty list and no summary card. It is meant to offer one blank placeholder card in that situation, both in the list and as the summary, so consumers always have an entry to work with. Make total failure produce that placeholder, and leave successful detection as it is.

The constructor plainly intends to end with a placeholder card when detection is impossible: its catch block creates an empty GraphicCardInfo, makes it the summary and puts it alone in the list. That block only runs if an exception reaches the constructor, though. The plain enumeration pass turns a failing HRESULT into an exception that its own catch converts into an empty list and false, and the constructor calls InitializeGpuInformationUsingDxgiApi as a bare statement, dropping that false. So the ordinary way for both passes to fail skips the placeholder. The detector is registered as a singleton, so one bad construction most likely stays in force for the life of the program.

Take a machine where creating the DXGI factory fails. TryGetHighPerformanceAdapter returns false, the fallback also returns false, and under the present lines the constructor finishes normally: GetGpus gives a list with zero entries, and SetSummary is never called on that path, so GetSummary is presumably null. With the new lines the combined result is false, and the list holds exactly one GraphicCardInfo, the same object GetSummary returns. If instead the first pass returns false and the fallback returns true after listing two adapters, the result is true and those two entries stay as they are, before and after.

I want one place that decides on the placeholder, driven by whether either pass succeeded. Joining the two calls with a short-circuiting or keeps the current order, and the fallback still runs only when the preference-ordered pass reports failure. Letting the fallback rethrow so that the existing catch fires would also work, but it would change how that method reports failure when its bool already says enough. I keep the try and catch around the calls, because a problem such as a library that cannot be loaded can surface at the call itself, before the method's own handling starts. The catch now only records the failure, and both routes meet in the same block below it.

The condition has to be the returned result and not an empty list. A pass can complete and legitimately find nothing to list, and today that leaves the list empty. Treating it as a failure would change what callers get on a machine where detection worked, so I leave that case alone and say so in a comment. Clearing the list before adding the placeholder is redundant after a false result, but it still matters when an exception escapes, since nothing then guarantees an empty list.

The comment at the top credits the placeholder to the constructor's catch alone, which stops being true, so it has to change too, and the remark about the fallback's false result should say what follows from it. A test should pin down that total failure gives one entry identical to the summary, and that a successful fallback adds no placeholder. The fallback obtains DXGI directly, so forcing the failure probably needs an environment without usable DXGI.

@@ -2,8 +2,10 @@
  * Collects DXGI graphics adapters, along with the display modes of each adapter's first output.
  * The constructor first enumerates adapters in high-performance preference order through
  * IDXGIFactory6. If that pass throws, the list is cleared and filled again by plain EnumAdapters1,
- * which leaves out adapters marked hidden. The constructor's own catch replaces the list with one
- * empty GraphicCardInfo, which also becomes the summary. GetGpus returns the live list itself.
+ * which leaves out adapters marked hidden. If that pass fails too, or an exception escapes either
+ * one, the constructor lists a single empty GraphicCardInfo, which also becomes the summary. A pass
+ * that completes without finding an adapter leaves the list empty. GetGpus returns the live list
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,23 @@
     {
         SetItems(new List<AdapterInfoBase>());
 
+        bool enumerated;
+
         try
         {
             // A false result means the preference-ordered pass failed and has already emptied the
-            // list, so the fallback starts clean.
-            if (!TryGetHighPerformanceAdapter())
-            {
-                InitializeGpuInformationUsingDxgiApi();
-            }
+            // list, so the fallback starts clean. The fallback reports its own failure the same way.
+            enumerated = TryGetHighPerformanceAdapter() || InitializeGpuInformationUsingDxgiApi();
         }
         catch
+        {
+            // A failure can also surface at the call itself, before a pass can handle it.
+            enumerated = false;
+        }
+
+        // Decided by the result and not by the list being empty: a pass may complete without
+        // finding any adapter to list.
+        if (!enumerated)
         {
             // fall back to a placeholder graphics card entry
             SetSummary(new GraphicCardInfo());
@@ -62,7 +71,7 @@
             // a list of available adapters
             Guid dxgiFactoryGuid = IDXGIFactory1.Guid;
             // ThrowHResult turns a failing HRESULT into an exception, which the catch below
-            // converts into an empty list and false.
+            // converts into an empty list and false. The constructor then lists the placeholder.
             SilkMarshal.ThrowHResult(dxgi.CreateDXGIFactory1(ref dxgiFactoryGuid, (void**)&dxgiFactory));
 
             uint adapterIndex = 0;
